Test scripts can activate a tab but have no dedicated way to ask whether that tab is the one showing. Tab test controls should offer a GetIsActiveTab function answering true or false for the tab named by the caption, so a script can verify a switch. Existing functions stay as they are.

The tab declaration sets an Act body that turns the caption into a tab title and activates the first matching tab, and an IsEnabled body that always returns true. Neither says anything about the outcome. A script that acts on "View.Details" can see that no error was logged, but it has no tab-specific question to ask about which page is in front, and the constant enabled answer cannot stand in for one.

I want a separate function, GetIsActiveTab, appended after whatever the base list holds. Changing IsEnabled to carry this meaning would be wrong, since an inactive tab is still usable, and its present answer has to stay. Returning the active title instead would make every script repeat the rule that only the text after the last '.' counts. Keeping that rule inside the function lets a script use the same caption for acting and for checking.

With "View.Details" as the caption and "Details" in front, the new function gives true; with "Notes" in front it gives false. A plain caption "Details" works too: lastIndexOf yields -1, so the substring starts at 0 and the whole caption is compared. Today the tab class contributes no such function for any of these cases. If the control has no active tab, the answer is false rather than a script failure. Two tabs sharing a title cannot be told apart, so either one being active gives true.

The page control returns a fresh tab declaration from its property, so it picks up the extra function without changes, and the client class name remains "ASPxTab". A test should pin the three caption cases and the missing active tab, and confirm that the function appears once, after the base functions. Titles containing characters such as an ampersand deserve a browser check, because the text the client tab object reports may differ from the cell text that Act probably compares.

@@ -100,6 +100,13 @@
         #endregion
     }
     public class ASPxTabTestControlScriptsDeclaration : ASPxStandardTestControlScriptsDeclaration, IJScriptTestControl {
+        /// <summary>
+        /// Compares the active tab's text with the caption text after its last '.'; a caption
+        /// without a '.' is compared whole. Without an active tab the answer is false.
+        /// </summary>
+        private const string getIsActiveTabFunctionBody =
+			"\r\n\t\t\tvar aspxControl;\r\n\t\t\teval('aspxControl = ' + this.id);\r\n\t\t\tvar activeTab = aspxControl.GetActiveTab();\r\n\t\t\tif(!activeTab) {\r\n\t\t\t\treturn false;\r\n\t\t\t}\r\n\t\t\tvar title = this.caption.substr(this.caption.lastIndexOf('.') + 1);\r\n\t\t\treturn activeTab.GetText() == title;\r\n\t\t\t";
+
         public ASPxTabTestControlScriptsDeclaration() {
             // The tab title is the caption text after its last '.', so "View.Details" gives
             // "Details". Only cells that are visible and have text are counted, and that count
@@ -110,6 +117,15 @@
             // Tab actions always report themselves as enabled.
             IsEnabledFunctionBody =
 				"\t\t\r\n\t\t\treturn true;\r\n\t\t\t";
+        }
+        /// <summary>
+        /// Adds GetIsActiveTab, which tells whether the tab named by the caption is the active
+        /// one, after all inherited functions.
+        /// </summary>
+        protected override List<JSFunctionDeclaration> GetFunctionDeclarations() {
+            List<JSFunctionDeclaration> result = base.GetFunctionDeclarations();
+            result.Add(new JSFunctionDeclaration("GetIsActiveTab", null, getIsActiveTabFunctionBody));
+            return result;
         }
 
         public virtual string JScriptClassName {
